A menu bar's AddSubmenu takes an optional position, but whatever the caller passes, the new drop-down entry always lands at the end of the bar. A host that wants a new menu to the left of an existing one cannot get it there. Please make AddSubmenu on the bar honour a usable position. Calls that omit it, or pass something that cannot be used, should still append.

AddSubmenu on the bar declares an optional pos, yet its body never reads it. It builds the MenuBarElement, calls Items.Add and goes on to the dictionary writes. The signature therefore promises something the method silently ignores, and the caller gets no sign that the position was dropped. Order matters on a menu bar, because people expect a menu such as Help to stay last.

The remedy is to work out an index from pos and use Items.Insert when there is one, keeping Items.Add for every other case. Adding first and then moving the entry would also work, but the strip would see the same item arrive twice for no benefit. Choosing the index beforehand places the entry once. I put the reading of pos into a small private method, GetSubmenuIndex, so that AddSubmenu stays a plain choice between adding and inserting, and the rules for a usable position sit together with their explanation.

Those rules need care, because today any value at all is accepted and results in an append. A straight cast to int would make a null or a string throw where it now succeeds, and passing a large number directly to Insert would throw as well. So only a boxed int counts as a position. Missing, null and values of other types fall back to the end, and so do negative numbers and numbers at or beyond Items.Count. A short or a double also appends, which is what such a call gets now; converting numeric types could come later if a host needs it. The one visible difference is for a caller that already passes an int inside the current range: its entry now goes where it asked. Whether any existing caller relies on such a value being ignored still has to be checked.

Take a bar holding File, Edit and Help. AddSubmenu with pos 2 for a View entry gives File, Edit, Help, View under the present lines. Under the new ones Items.Count is 3 and the index is 2, so Insert puts View before Help and the order becomes File, Edit, View, Help. With pos 7 the index method returns -1, and View ends up last in both cases.

The summary on AddSubmenu says the entry is appended to the end of the bar, which stops being the whole truth, so it has to change too. The writes to allObjects and menus and the Invalidate call follow the placement and do not depend on it, so they stay as they are. A test should pin down insertion at 0 and in the middle, and appending for an omitted pos, null, a string, -1 and a value equal to the count. It should also confirm that the entry appears exactly once on the bar each time.

@@ -158,13 +158,24 @@
         }
 
         /// <summary>
-        /// Creates an entry that opens a drop-down and appends it to the end of the bar. The
-        /// MenuBarElement constructor already registers it under id in allObjects and menus.
+        /// Creates an entry that opens a drop-down. A usable pos places it before the entry now at
+        /// that index; otherwise it is appended to the end of the bar. The MenuBarElement
+        /// constructor already registers it under id in allObjects and menus.
         /// </summary>
         public IMenuElementBaseComIncoming AddSubmenu(System.String text, System.String id, bool isEnabled, [Optional]System.Object pos)
         {
             MenuBarElement element = new MenuBarElement(parent, this, id, text, isEnabled, true);
-            Items.Add((ToolStripItem)element);
+
+            int intPos = GetSubmenuIndex(pos);
+            if (intPos < 0)
+            {
+                Items.Add((ToolStripItem)element);
+            }
+            else
+            {
+                Items.Insert(intPos, (ToolStripItem)element);
+            }
+
             parent.allObjects[id] = element;
             parent.menus[id] = element;
             Invalidate();
@@ -195,6 +206,28 @@
             Invalidate();
 
             return element;
+        }
+
+        /// <summary>
+        /// Turns the optional pos of AddSubmenu into an index for Items.Insert, or -1 when the
+        /// entry belongs at the end of the bar. An omitted pos, a value that is not a boxed int, a
+        /// negative number and a number past the last entry all mean the end, so none of them
+        /// throws.
+        /// </summary>
+        private int GetSubmenuIndex(System.Object pos)
+        {
+            if (!(pos is int))
+            {
+                return -1;
+            }
+
+            int index = (int)pos;
+            if (index < 0 || index >= Items.Count)
+            {
+                return -1;
+            }
+
+            return index;
         }
 
         /// <summary>
